omEWxXQwo4 and EhdWhdHCJF bind e under the same parameter name, yet each spells out that lookup and runs the statement on its own, so changing one can silently miss the other. Define that shared step in a single place, with results unchanged for callers.

omEWxXQwo4 and EhdWhdHCJF both finish the same way: they store e under the name fetched with 827287946 >> 4 ^ 50596288, then pass the query and the table to ExecuteSql. Only a comment in the first method records that the two lookups must agree. Nothing enforces it, and someone changing that number in one method could easily leave the other behind.

I want that ending in one private static method that takes the query, the partly filled table and e. A named constant for the lookup argument would cover the number alone and still leave the lookup, the binding and the execution written twice. Moving the binding of a and c as well would need their values passed in, and EhdWhdHCJF has its own expression for c, though it yields the same lookup argument; that makes a longer argument list for little gain. So each method keeps the bindings that are its own, and the comment about the recurring expression gives way to a description on the shared method.

The order of work matters, because a failed lookup must still end where it does today. The name for e is fetched after a and c are stored and just before execution, and that stays so. The new call sits inside the existing try, so an exception from the lookup, the binding or ExecuteSql reaches the same catch as now. The table is still created by the calling method, so separate calls do not share one.

Take omEWxXQwo4(10, 20, 30). Today the table holds 10, 20 and 30 under three fetched names, ExecuteSql receives it once, and the method returns true if nothing throws. With the shared step the table has the same contents, with 30 under the same name, and the result is the same. EhdWhdHCJF(10, 20, 0) likewise still binds 0 unchanged. A test should pin the name and value bound for e in both methods, a single execution per call, and the handling of an exception thrown by ExecuteSql.

@@ -455,10 +455,7 @@
                 string query = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143151052);
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177110702)] = a;
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666097068)] = c;
-                // 827287946 >> 4 with this XOR value recurs in EhdWhdHCJF's third key, so e is
-                // bound under one name in both methods.
-                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 50596288)] = e;
-                ExecuteSql(query, parameters);
+                BindSharedKeyAndExecute(query, parameters, e);
                 return true;
             }
             catch (System.Exception ex)
@@ -466,6 +463,15 @@
                 Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927612728) + ex.Message.ToString(), 0, null);
                 return false;
             }
+        }
+        /// <summary>
+        /// Final step of omEWxXQwo4 and EhdWhdHCJF, which bind e under one name: adds e to the
+        /// caller's table and runs the statement. Exceptions pass through to the caller's catch.
+        /// </summary>
+        private static void BindSharedKeyAndExecute(string query, System.Collections.Hashtable parameters, long e)
+        {
+            parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 50596288)] = e;
+            ExecuteSql(query, parameters);
         }
         /// <summary>
         /// Shares the shared pattern; its second key comes from a wrapped sum.
@@ -480,8 +486,7 @@
                 // -1304508922 + -1347451648 is -2651960570, below int.MinValue; unchecked wraps it
                 // to 1643006726 before the XOR.
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642667332)] = c;
-                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 50596288)] = e;
-                ExecuteSql(query, parameters);
+                BindSharedKeyAndExecute(query, parameters, e);
                 return true;
             }
             catch (System.Exception ex)
